The data cube that the shared scene setup places always holds DL002. Any test that wants a cube holding another datalog has to rebuild the cube by hand. As a result, the Use-on-a-data-cube path is only ever checked with one datalog. A test whose cube happened to list DL002 for every id would still pass.

The setup should let a test choose which datalog the cube holds, with DL002 kept as the default. There should also be a case that uses a cube holding a different datalog and checks that this datalog, not DL002, is listed and opened.

AddParts builds the whole harness that most of these tests share. That covers the managers, the phablet with its hidden canvas, the datalog panel and the console. It also places an InteractiveObject named Cube and gives it a DataCube whose dataLogID is the literal "DL002". The only test that uses the cube, the one that clicks it and chooses ActorActions.Use, then asserts that Listed() returns "Sales tips" and that the body starts with "Smile.". Because the id is fixed inside the helper, the cube path is pinned to a single datalog.

That leaves a gap. Nothing shows that the cube's own dataLogID decides what gets received. Two things would look identical to that test: a reader that always opens the second datalog, and a cube that hands over a fixed index instead of its id. The test would stay green in both cases.

The smallest way to close the gap is to make the cube's datalog a parameter of AddParts. I will give it a default of "DL002" so every existing call, AddParts(s), builds the same scene as today. The value goes straight into dataLogID. The rest of the setup does not change, including the Reset call that follows and the sweet spot assigned after it. The helper's leading comment currently says the cube holds DL002, so it needs to say that this is the default and that a test can pass another id.

Two other options fit less well. One is to build a second cube inside a new test. That would copy the sprite renderer, DataCube, Reset and sweet-spot sequence, whose order matters, and any later fix to that order would need making twice. The other is to set cube.GetComponent<DataCube>().dataLogID after AddParts. That depends on the id not being read when the components start during the step at the end of AddParts, which I would rather not assume. Passing the id in means it is set before Reset and before that step, exactly as DL002 is today.

The new case mirrors the existing cube test with AddParts(s, "DL001"). It clicks the cube, chooses Use, and waits up to 1200 steps for DATALOG_READER_OPEN. It then checks that PERFORMING_ACTION still holds while the canvas is enabled. Listed() should give only "Welcome aboard", the title field should read "DL001", and the subtitle should read "Welcome aboard". The panel comment already says title receives the datalog id and subtitle its title. The other test shows that index 0 lists "Welcome aboard" and that DL001 puts "DL001" in the title, so these expectations rest on behaviour the suite already relies on. Closing the phablet must end the action within 60 steps, and no exceptions may be recorded. I leave the body text unchecked because nothing in the suite states how DL001's body begins.

To make the pair meaningful, the existing DL002 test should also assert that the title reads "DL002". At the moment it identifies the datalog only by its listed title and body prefix. With an explicit id check in both tests, each cube is tied to the id it was given.

For example, today AddParts(s) sets dataLogID to "DL002", and using the cube lists "Sales tips". Under the new lines AddParts(s) gives the same result. AddParts(s, "DL001") sets dataLogID to "DL001", and using that cube should list "Welcome aboard" with "DL001" in the title. If the cube ignored its id, the new test would see "Sales tips" and fail.

No other test changes. The quest and parser tests never call AddParts. The received-datalog, save and console tests call it with one argument and keep DL002 without ever touching the cube. The parameter only affects the DataCube component, so the lamp naming, the phablet and the panel wiring are built the same way whatever id is passed.

@@ -31,8 +31,9 @@
     VELRALIXDebugConsole console;
     InteractiveObject cube;
 
-    // The scene's phablet, data managers, save system, debug console and a data cube holding DL002.
-    void AddParts(ExampleScene s)
+    // The scene's phablet, data managers, save system, debug console and a data cube holding
+    // cubeDatalog, which is DL002 unless a test asks for another datalog.
+    void AddParts(ExampleScene s, string cubeDatalog = "DL002")
     {
         // Each manager sits on its own object; the tests reach most of them later through their ii
         // fields rather than through kept references.
@@ -58,7 +59,7 @@
             title = ExampleScene.NewText("Id"), subtitle = ExampleScene.NewText("Title"), userName = ExampleScene.NewText("User"), body = ExampleScene.NewText("Body"), portrait = ExampleScene.New("Portrait").AddComponent<Image>() } };
         cube = ScriptTests.Thing<InteractiveObject>("Cube", -3, -1);
         cube.gameObject.AddComponent<SpriteRenderer>().sprite = Sprite.Create("Cube", new Vector2(1, 1));
-        cube.gameObject.AddComponent<DataCube>().dataLogID = "DL002";
+        cube.gameObject.AddComponent<DataCube>().dataLogID = cubeDatalog;
         // Reset runs after the sprite renderer and DataCube are added, and the sweet spot is
         // assigned after it so this value is the one that holds.
         cube.Reset();
@@ -98,6 +99,29 @@
         Assert.True(s.state.PERFORMING_ACTION && phablet.canvas.enabled);
         Assert.Equal(new[] { "Sales tips" }, Listed());
         Assert.StartsWith("Smile.", panel.leftPanel.rightPanel.body.text);
+        Assert.Equal("DL002", panel.leftPanel.rightPanel.title.text);
+        PhabletGUI.ii.Close();
+        Assert.True(EngineHost.RunUntil(() => !s.state.PERFORMING_ACTION, 60));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// A data cube given another datalog lists and opens that one instead of DL002, and still holds
+    /// the Use action until the phablet is closed.
+    /// </summary>
+    [Fact]
+    public void ADataCubeHoldingAnotherDatalogListsThatOne()
+    {
+        ExampleScene s = ExampleScene.Build();
+        AddParts(s, "DL001");
+        s.ClickAt(cube.transform.position);
+        s.ClickAction(ActorActions.Use);
+        Assert.True(EngineHost.RunUntil(() => s.state.DATALOG_READER_OPEN, 1200));
+
+        Assert.True(s.state.PERFORMING_ACTION && phablet.canvas.enabled);
+        Assert.Equal(new[] { "Welcome aboard" }, Listed());
+        ContentPanel.RightPanel right = panel.leftPanel.rightPanel;
+        Assert.Equal(new[] { "DL001", "Welcome aboard" }, new[] { right.title.text, right.subtitle.text });
         PhabletGUI.ii.Close();
         Assert.True(EngineHost.RunUntil(() => !s.state.PERFORMING_ACTION, 60));
         Assert.Empty(EngineHost.Exceptions);
